EntityCompositePropertyMapper writes the same logic out several times. The search for the inner mapper that owns a property is repeated with identical loops, each wrapped in an emptiness check that changes nothing. The merging of property names exists twice, once for all properties and once for persistable ones, differing only in which list each mapper is asked for. A change to precedence or duplicate handling can easily reach one copy and miss the other. State each rule once, while every result, its order, the fallback to the base class and the caching of the name lists stay exactly as today.

The class has two rules that define its behaviour: the first inner mapper to report a property wins, and the name lists are a merge in which earlier names keep their position. Neither rule has a single home in the code. Each is spelled out wherever it is needed, so a reader has to compare the loops to learn that they agree.

The ownership rule stands in getPropertyMapper and again in getFactoryPropertyName. Both walk _innerMappers from index 0, call HasProperty with the name, and stop at the first mapper that says yes. What differs is what follows: getPropertyMapper returns the mapper and otherwise tries the entity instance, while getFactoryPropertyName asks the mapper for its factory name and otherwise goes to the base class.

That difference is why I cannot simply have getFactoryPropertyName call getPropertyMapper, tempting as it looks. If no inner mapper reports a property but the entity instance is itself an IEntityPropertyMapper that does, getPropertyMapper returns the instance. The factory name would then come from the instance instead of from base.getFactoryPropertyName, and the two may well disagree. So the shared piece has to be narrower: only the search through the inner mappers, giving null when none matches.

I put that search in a private method, findInnerMapper, built on List.Find with an anonymous delegate. Find goes through the list in index order, returns the first match, and returns the default value, null for an interface type, when nothing matches. That is precisely the present loop. I write the delegate in the older anonymous method form because the file has a plain, early C# style and I do not want the change to depend on a newer compiler.

Take two inner mappers, the first reporting only Name and the second reporting Name and City. Today getFactoryPropertyName("City") skips index 0 and returns the answer of the mapper at index 1, and "Name" is answered by index 0. With findInnerMapper, City again yields the second mapper and Name the first. For "Zip", which neither reports, the loop today runs out and the base class answers; afterwards the search gives null and the base class answers as before.

getAllPropertyMappers applies the same test but collects every match instead of stopping. List.FindAll expresses that directly: it returns a new list holding the matches in their original order, so appending the entity instance afterwards is still safe and never touches _innerMappers. For the two mappers above, Name gives both in order and City gives only the second, under the old loop and the new call alike.

The overload of hasProperty with an out argument needs separate thought. It calls the HasProperty variant that fills in propertyOrigin, and the value left by the matching mapper is part of the result. Routing it through findInnerMapper would mean asking the mapper a second time for the origin, and would rest on both HasProperty variants always agreeing. I keep its own loop and remove only the surrounding Count check and the extra local, since a for loop over an empty list already does nothing.

The origin behaves the same afterwards. It starts as EntityPropertyOrigin.Entity, each mapper consulted may overwrite it, the first one returning true ends the method, and if none does the base call receives the same out argument and sets it. With no inner mappers the loop body never runs and control goes straight to the base call, which is what the removed check achieved.

The second duplication is larger. getPropertiesList and getPersistablePropertiesList each create a list, add the base names if there are any, run a nested loop over the mappers' names, skip those already present, and store the array. The only real differences are the base method called, the method called on each mapper, and the field that holds the result. A fix to the merge in one copy would leave the other silently behind.

I move the merge into a private mergePropertyNames that takes the base names and a Converter from a mapper to its string array. Converter is in System, which the file already imports, so no new using is needed. Passing a boolean to choose between the two mapper methods would also work, but it would place a branch inside the loop and tell the reader less at the call. The base names are passed as an array and not fetched inside the delegate, which keeps base calls out of anonymous methods, where the compiler can complain about them.

Order of evaluation is unchanged by this. The base list is obtained as the first argument, before any mapper is asked, just as it is now. With base names [A, B] and mappers giving [B, C] and [C, D], today's loop starts from A and B, skips B, adds C, skips C and adds D, yielding [A, B, C, D]. The shared method walks the same steps and yields the same array, and the persistable variant does so over its own inputs.

Some corners of the merge deserve to be carried over on purpose. A null or empty base list is skipped through the same Tools.IsNullOrEmpty check. Names repeated within the base list itself are not filtered, because AddRange takes them as they are, and I leave that alone. A mapper that returns null for its names fails today on moreProps.Length, and it fails at the same point afterwards. I do not want a refactor to quietly alter any of these.

The caching stays in the two overriding methods, each with its own field. Both keep their early return to the base class when there are no inner mappers, so nothing is stored in that situation. The explanation of the merge order, with its [A,B,C] example, moves to the shared method, since that is where the behaviour now lives. The remark that the persistable list is merged the same way as getPropertiesList stays true, so it can remain.

No public or protected signature changes, so derived classes and callers should notice nothing. Tests should pin down what could drift: the first of two mappers answers for a shared name; an entity instance that reports a property is used by getPropertyMapper but not by getFactoryPropertyName; the origin comes from the mapper that matched; and both name lists keep base names first with no repeats added from the mappers. A composite without inner mappers should still give exactly the base class's name lists.

@@ -85,16 +85,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first inner mapper, in order, that reports the property, or null.
+		/// </summary>
+		private IEntityPropertyMapper findInnerMapper(string propertyName)
+		{
+			return _innerMappers.Find(delegate(IEntityPropertyMapper mapper) { return mapper.HasProperty(propertyName); });
+		}
+
 		protected IEntityPropertyMapper getPropertyMapper(string propertyName)
 		{
-			if (_innerMappers.Count > 0)
-			{
-				for (int i = 0; i < _innerMappers.Count; i++)
-				{
-					IEntityPropertyMapper mapper = _innerMappers[i];
-					if (mapper.HasProperty(propertyName)) return mapper;
-				}
-			}
+			IEntityPropertyMapper inner = findInnerMapper(propertyName);
+			if (inner != null) return inner;
 			// The entity instance serves as a fallback only when it also implements
 			// IEntityPropertyMapper.
 			IEntityPropertyMapper epmb = entityInstance as IEntityPropertyMapper;
@@ -109,15 +111,8 @@
 		/// </summary>
 		protected IEntityPropertyMapper[] getAllPropertyMappers(string propertyName)
 		{
-			List<IEntityPropertyMapper> mappers = new List<IEntityPropertyMapper>();
-			if (_innerMappers.Count > 0)
-			{
-				for (int i = 0; i < _innerMappers.Count; i++)
-				{
-					IEntityPropertyMapper mapper = _innerMappers[i];
-					if (mapper.HasProperty(propertyName)) mappers.Add(mapper);
-				}
-			}
+			List<IEntityPropertyMapper> mappers = _innerMappers.FindAll(
+				delegate(IEntityPropertyMapper mapper) { return mapper.HasProperty(propertyName); });
 			IEntityPropertyMapper epmb = entityInstance as IEntityPropertyMapper;
 			if (epmb != null && epmb.HasProperty(propertyName))
 				mappers.Add(epmb);
@@ -167,13 +162,9 @@
 			// Defaults to Entity; the first mapper that reports the property sets the origin,
 			// otherwise the base call sets it.
 			propertyOrigin = EntityPropertyOrigin.Entity;
-			if (_innerMappers.Count > 0)
-			{
-				for (int i = 0; i < _innerMappers.Count; i++)
-				{
-					IEntityPropertyMapper mapper = _innerMappers[i];
-					if (mapper.HasProperty(propertyName, out propertyOrigin)) return true;
-				}
+			for (int i = 0; i < _innerMappers.Count; i++)
+			{
+				if (_innerMappers[i].HasProperty(propertyName, out propertyOrigin)) return true;
 			}
 			return base.hasProperty(propertyName, out propertyOrigin);
 		}
@@ -183,15 +174,9 @@
 		/// </summary>
 		protected override string getFactoryPropertyName(string propertyName)
 		{
-			if (_innerMappers.Count > 0)
-			{
-				for (int i = 0; i < _innerMappers.Count; i++)
-				{
-					IEntityPropertyMapper mapper = _innerMappers[i];
-					if (mapper.HasProperty(propertyName))
-						return mapper.GetFactoryPropertyName(propertyName);
-				}
-			}
+			IEntityPropertyMapper mapper = findInnerMapper(propertyName);
+			if (mapper != null)
+				return mapper.GetFactoryPropertyName(propertyName);
 			return base.getFactoryPropertyName(propertyName);
 		}
 
@@ -215,29 +200,34 @@
 			get { return _entityType; }
 		}
 
+		/// <summary>
+		/// Base names come first, then each mapper's names in mapper order, skipping
+		/// duplicates: base [A,B] plus a mapper giving [B,C] yields [A,B,C].
+		/// </summary>
+		private string[] mergePropertyNames(string[] baseNames, Converter<IEntityPropertyMapper, string[]> getNames)
+		{
+			List<string> props = new List<string>();
+			if (!TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(baseNames))
+				props.AddRange(baseNames);
+			for (int i = 0; i < _innerMappers.Count; i++)
+			{
+				string[] moreProps = getNames(_innerMappers[i]);
+				for (int j = 0; j < moreProps.Length; j++)
+				{
+					string s = moreProps[j];
+					if (props.IndexOf(s) == -1)
+						props.Add(s);
+				}
+			}
+			return props.ToArray();
+		}
+
 		protected override string[] getPropertiesList()
 		{
 			if (_innerMappers.Count == 0) return base.getPropertiesList();
-			// Base names come first, then each mapper's names in mapper order, skipping
-			// duplicates: base [A,B] plus a mapper giving [B,C] yields [A,B,C].
 			if (_propsList == null)
-			{
-				List<string> props = new List<string>();
-				string[] basePropList = base.getPropertiesList();
-				if (!TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(basePropList))
-					props.AddRange(basePropList);
-				for (int i = 0; i < _innerMappers.Count; i++)
-				{
-					string[] moreProps = _innerMappers[i].GetPropertiesList();
-					for (int j = 0; j < moreProps.Length; j++)
-					{
-						string s = moreProps[j];
-						if (props.IndexOf(s) == -1)
-							props.Add(s);
-					}
-				}
-				_propsList = props.ToArray();
-			}
+				_propsList = mergePropertyNames(base.getPropertiesList(),
+					delegate(IEntityPropertyMapper mapper) { return mapper.GetPropertiesList(); });
 			return _propsList;
 		}
 
@@ -246,23 +236,8 @@
 			if (_innerMappers.Count == 0) return base.getPersistablePropertiesList();
 			// Merged the same way as getPropertiesList, over persistable names only.
 			if (_persistablePropsList == null)
-			{
-				List<string> props = new List<string>();
-				string[] basePropList = base.getPersistablePropertiesList();
-				if (!TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(basePropList))
-					props.AddRange(basePropList);
-				for (int i = 0; i < _innerMappers.Count; i++)
-				{
-					string[] moreProps = _innerMappers[i].GetPersistablePropertiesList();
-					for (int j = 0; j < moreProps.Length; j++)
-					{
-						string s = moreProps[j];
-						if (props.IndexOf(s) == -1)
-							props.Add(s);
-					}
-				}
-				_persistablePropsList = props.ToArray();
-			}
+				_persistablePropsList = mergePropertyNames(base.getPersistablePropertiesList(),
+					delegate(IEntityPropertyMapper mapper) { return mapper.GetPersistablePropertiesList(); });
 			return _persistablePropsList;
 		}
 
